Tracking of friend requests already sent is more complicated than it needs to be. The check for an earlier request can also replace the stored collection, and recording a request relies on that check both for its safety and to keep uids unique. Simplify this so the check only reads and uniqueness doesn't depend on call order. Both public methods must keep their signatures and results.

The requested uids sit in a private List<long> that is created together with the object. Two methods work on it. isAlreadyRequestFriend first tests the field for null, creates a new list if needed, and then returns Contains. AddRequestFriendList calls that method, returns early if the uid is known, and otherwise appends it. The awkward part is that a method which reads like a plain question can also assign state, and the adding method silently depends on that. Its own comment has to explain that the Add is safe only because the check ran first.

What the code really wants is a set: membership and at most one copy of each uid. A list provides only the first directly, so the uniqueness rule lives in the early return instead of in the data. A HashSet<long> expresses the rule by itself, because its Add leaves the contents unchanged when the value is already there. The type comes from System.Collections.Generic, the same namespace as the list, so no new import is needed. I could keep the list and only drop the null test, but the adder would still need its check before every Add, which is the coupling I want to remove.

The null test can go because the field has an initializer and is private, so only code in this class can assign it. The only assignment in these methods is the null recovery itself. I also make the field readonly, so the compiler rejects any later attempt to reassign it, in place of a runtime recovery. That leaves isAlreadyRequestFriend as a single Contains call with no side effect, and AddRequestFriendList as a single Add whose bool result is ignored, since the method returns void.

Take uid 42 on a fresh object. Today the check returns false; the first AddRequestFriendList(42) finds nothing and appends it, and a second call sees it and returns, so the list holds one entry. With the set, the check returns false, the first Add stores 42, the second Add stores nothing, and there is still one entry, after which the check returns true. Uid 0 or a negative value gets no special treatment either way. A set does not promise insertion order as a list does, but these two methods expose only membership, so no caller can observe that through them. Lookup also stops scanning every stored uid, though that is a side benefit and not the reason for the change.

The class header describes a list that is recreated if null, which becomes false, so that sentence has to change too. A test should pin down three things: an unknown uid reports false and still reports false when asked again, a uid reports true after being added once or twice, and adding one uid does not make a different one report true. The single-copy rule itself is not observable through the public methods, so it rests on the choice of type.

@@ -3,8 +3,8 @@
  * attack and search counters, and friend requests already sent. Two properties are worked out
  * again on each read: whether the daily reward is available by server time, and whether all
  * multi-search enemies are settled. Player data can be loaded as a JSON dictionary from a resource
- * and tagged with a uid. Friend requests go through a list that is recreated if null and keeps no
- * duplicates.
+ * and tagged with a uid. Requested friend uids are kept in a set, so each one is stored at most
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     public class MyPlayerDataManager
     {
         private bool _loginAfterTutorialEnd;
-        private List<long> _requestFriends = new List<long>();
+        private readonly HashSet<long> _requestFriends = new HashSet<long>();
 
         public long userId { get; set; }
         public long enemyId { get; set; }
@@ -118,20 +118,12 @@
 
         public bool isAlreadyRequestFriend(long uid)
         {
-            // The list is recreated when null so that Contains, and the Add in
-            // AddRequestFriendList that follows this check, run on a list.
-            if(_requestFriends == null)
-                _requestFriends = new List<long>();
-
             return _requestFriends.Contains(uid);
         }
 
         public void AddRequestFriendList(long uid)
         {
-            // A uid that was already requested is skipped, so each uid appears at most once.
-            if(isAlreadyRequestFriend(uid))
-                return;
-
+            // Adding a uid that was already requested leaves the set unchanged.
             _requestFriends.Add(uid);
         }
     }
